QR Codes cannot be written in Kanji mode today. The encoding mode can only be numeric, alphanumeric or byte, so Japanese text has to go through byte mode. There each kanji costs two full bytes, 16 bits, where the standard's Kanji mode needs 13. Kanji-heavy data therefore produces larger symbols than necessary and reaches the capacity limit sooner. Users should be able to choose Kanji mode explicitly for data made of double-byte Shift JIS characters. Characters the mode cannot hold should be rejected clearly. Automatic mode selection should stay exactly as it is.

`EncodeData` reads `EncodingMode` as an int and treats 1, 2 and 3 as numeric, alphanumeric and byte. It writes the mode indicator as `1 << (mode - 1)` and splits the values into chunks of `4 - mode`. Kanji mode, indicator 1000, is simply missing from the `EncodingMode` enum. One way to encode Japanese text is byte mode with ECI 20, where every kanji becomes two 8-bit values. Kanji mode packs the same character into 13 bits.

Kanji mode fits the existing scheme almost for free if it becomes value 4, appended after `Byte` so that no existing member moves. `1 << (4 - 1)` is 8, which is exactly the Kanji mode indicator 1000, so the insertion of the indicator and count needs no change. `GetCountBits` indexes `CountBits` by `(mode - 1) * 3` plus the version band. A fourth row of 8, 10 and 12 bits (the Kanji count widths for versions 1-9, 10-26 and 27-40) makes it work unchanged. The caller looks up `MaxDataLength[(int)EncodingMode][level]`, so that table needs a fifth row too. The version 40 Kanji capacities are 1817, 1435, 1024 and 784 characters for L, M, Q and H. Without that row, choosing Kanji would index past the table.

The data loop is where Kanji breaks the pattern. `chunk = 4 - mode` would be 0 for mode 4, so the loop would never advance. The bit width `length * (9 - 2 * chunk) + 1` also has no form that yields 13. I considered reworking the formula so it could yield 13, but a plain special case is clearer. Kanji takes one value per chunk and writes it in 13 bits. With chunk 1 and radix 256, the inner loop just copies `values[j]`, so the accumulation itself needs no change.

The values come from a new private helper, next to `GetBytes` and in the same style. It obtains Shift_JIS with the exception fallback and maps a missing code page to "NotSupportedEncoding", as `GetBytes` does. It encodes one character at a time, because single-byte Shift JIS characters would otherwise throw off any pairing of bytes. A character is accepted only if it encodes to two bytes whose code lies in 0x8140-0x9FFC or 0xE040-0xEBBF. The helper subtracts 0x8140 or 0xC140 and writes the high byte times 0xC0 plus the low byte. For U+70B9, Shift JIS 0x935F, that gives 0x121F and then 0x12 × 0xC0 + 0x1F = 3487. Anything else throws "InvalidCharacter", including ASCII, half-width katakana and characters Shift JIS cannot hold. That is the message the mode check already uses when data does not fit the chosen mode.

That mode check, `mode < fit`, never fires for 4, because `fit` is at most 3. So Kanji validation happens character by character in the helper instead. I update the `Undefined` summary, which describes the 1-to-3 comparison, to say this. `Undefined` still resolves to `fit`, so automatic selection never picks Kanji and every existing output stays the same. Like byte mode, Kanji encodes the unescaped data rather than the FNC1-escaped text. The count written later is `values.Length`, which for Kanji is the character count the standard asks for.

As an example, take "点茗" with level M and no headers. Today byte mode would need 4 + 8 + 32 = 44 bits. Kanji mode needs 4 + 8 + 26 = 38 bits, 38 because the version 1 count is 8 bits and each character takes 13. Both still fit version 1 here. For longer Japanese text the saving of 3 bits per character pushes the version threshold out. The first value written would be 3487 as 0b0110110011111.

Edge cases: empty data in Kanji mode writes the indicator and a zero count, the same as the other modes. A lone surrogate trips the encoder fallback and becomes "InvalidCharacter". The ECI header, if shown, is still written before the mode indicator. It has no effect on Kanji, which is fine. Adding an enum member at the end keeps every existing value and cast.

A test should pin down that "点茗" in Kanji mode yields the bit stream 1000, 00000010, 0110110011111, 1101010101010. It should also check that "A" in Kanji mode throws. It should check that `MaxDataLength[4]` gives 1817 at level L, and that `Undefined` with the same data still selects byte mode.

@@ -46,7 +46,8 @@
     {
         /// <summary>
         /// The encoder uses the values 1 to 3 as its mode numbers and compares them: a mode below
-        /// what the data needs throws, one above is accepted.
+        /// what the data needs throws, one above is accepted. Kanji (4) is never chosen here and is
+        /// checked character by character instead.
         /// </summary>
         Undefined,
 
@@ -57,7 +58,10 @@
         Alphanumeric,
 
         /// <summary>The bytes of the data in the character set that the ECI number names.</summary>
-        Byte
+        Byte,
+
+        /// <summary>Double-byte Shift JIS characters (0x8140-0x9FFC, 0xE040-0xEBBF), one in 13 bits.</summary>
+        Kanji
     }
 
     /// <summary>
@@ -96,7 +100,8 @@
             new[] { 7089, 5596, 3993, 3057 },
             new[] { 7089, 5596, 3993, 3057 },
             new[] { 4296, 3391, 2420, 1852 },
-            new[] { 2953, 2331, 1663, 1273 }
+            new[] { 2953, 2331, 1663, 1273 },
+            new[] { 1817, 1435, 1024, 784 }
         };
 
         /// <summary>
@@ -135,9 +140,9 @@
         };
 
         /// <summary>
-        /// The bits of the character count indicator: a row a mode (Numeric, Alphanumeric, Byte), versions 1-9, 10-26, 27-40.
-        /// </summary>
-        internal static readonly int[] CountBits = { 10, 12, 14, 9, 11, 13, 8, 16, 16 };
+        /// The bits of the character count indicator: a row a mode (Numeric, Alphanumeric, Byte, Kanji), versions 1-9, 10-26, 27-40.
+        /// </summary>
+        internal static readonly int[] CountBits = { 10, 12, 14, 9, 11, 13, 8, 16, 16, 8, 10, 12 };
 
         /// <summary>
         /// The number of data words that a version holds at an error correction level.
@@ -269,12 +274,15 @@
                 throw new ArgumentException(this.sr.GetString("InvalidCharacter"));
 
             // Byte mode encodes the data as given, not the FNC1-escaped text, and its values are
-            // bytes, so the count written later is a byte count.
+            // bytes, so the count written later is a byte count. Kanji mode also takes the data as
+            // given, one value a character, so its count is a character count.
             if (mode == 3)
                 values = this.GetBytes(data, eci);
-
-            // The data: digits three in 10 bits, alphanumeric characters two in 11 bits, bytes one in 8.
-            int header = this.bits.Count, chunk = 4 - mode, radix = mode == 1 ? 10 : mode == 2 ? 45 : 256;
+            else if (mode == 4)
+                values = this.GetKanjiValues(data);
+
+            // The data: digits three in 10 bits, alphanumeric characters two in 11 bits, bytes one in 8, kanji one in 13.
+            int header = this.bits.Count, chunk = mode == 4 ? 1 : 4 - mode, radix = mode == 1 ? 10 : mode == 2 ? 45 : 256;
             for (int i = 0; i < values.Length; i += chunk)
             {
                 int length = Math.Min(chunk, values.Length - i), value = 0;
@@ -284,8 +292,8 @@
                 }
 
                 // Bits per chunk: numeric 3n + 1 (10, 7 or 4), alphanumeric 5n + 1 (11 or 6), byte
-                // 8. E.g. "AC" is 10 x 45 + 12 = 462 in 11 bits.
-                this.Append(value, length * (9 - 2 * chunk) + 1);
+                // 8, kanji 13. E.g. "AC" is 10 x 45 + 12 = 462 in 11 bits.
+                this.Append(value, mode == 4 ? 13 : length * (9 - 2 * chunk) + 1);
             }
 
             // The smallest version whose data words hold the bits with the mode indicator and the character count.
@@ -377,6 +385,49 @@
             {
                 throw new ArgumentException(this.sr.GetString("UnencodableCharacter"));
             }
+        }
+
+        /// <summary>
+        /// Returns the 13-bit Kanji mode value of each character, which must be a double-byte Shift JIS character.
+        /// </summary>
+        private int[] GetKanjiValues(string data)
+        {
+            Encoding encoding;
+            try
+            {
+                encoding = Encoding.GetEncoding("Shift_JIS", EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback);
+            }
+            catch (ArgumentException)
+            {
+                throw new ArgumentException(this.sr.GetString("NotSupportedEncoding"));
+            }
+
+            int[] values = new int[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                byte[] bytes;
+                try
+                {
+                    // One character at a time, so single-byte characters cannot shift the pairs.
+                    bytes = encoding.GetBytes(data[i].ToString());
+                }
+                catch (EncoderFallbackException)
+                {
+                    throw new ArgumentException(this.sr.GetString("InvalidCharacter"));
+                }
+
+                // E.g. 0x935F less 0x8140 is 0x121F, which gives 0x12 x 0xC0 + 0x1F = 3487.
+                int code = bytes.Length == 2 ? bytes[0] << 8 | bytes[1] : 0;
+                if (code >= 0x8140 && code <= 0x9FFC)
+                    code -= 0x8140;
+                else if (code >= 0xE040 && code <= 0xEBBF)
+                    code -= 0xC140;
+                else
+                    throw new ArgumentException(this.sr.GetString("InvalidCharacter"));
+                values[i] = (code >> 8) * 0xC0 + (code & 0xFF);
+            }
+
+            return values;
         }
 
         /// <summary>
